The save-and-reload test compares saved and loaded positions by pairing the two lists index by index. Those lists are sorted only by key and then by x. Two pieces that share a key and an x keep whatever order `FindObjectsOfType` returns, which may differ between runs. A correct reload can then fail because a piece is paired with its neighbour.

Comparison should pair each saved piece with its own loaded piece by position within its key. It must still fail on a moved, missing, duplicated or re-keyed piece. The behaviour should be pinned by a test that needs no scene.

The reload test builds three reference lists before rebuilding the scene: debris, flora and rocks. Each comes from `Places<T>`, which maps every component to a key and its `localPosition`. It then sorts by key and then by `p.Value.x`. `Near` asserts that the key sequences are equal and then walks both lists by index. It requires `Vector3.Distance(expected[i].Value, actual[i].Value) < 0.01f` at each index, and on failure the message is only `expected[i].Key`.

The comment on `Places` claims the sort gives both runs the same order "whatever order FindObjectsOfType returns". In the next sentence it admits that ties keep their found order. Those two statements contradict each other. When two pieces share a key and an x, the order between them is the engine's enumeration order. Nothing says that order is the same before and after the rebuild.

Such ties are plausible here. Rocks not on top of the mountain are keyed by their parent's name alone, so many of them share one key. Flora under one parent with the same colour share a key too. Pieces lined up along an axis, or sitting at x = 0 under their parent, share an x. When that happens, `Near` compares saved piece A with loaded piece B. A perfectly good reload then fails the 0.01 check, and the message names only the key.

There is a second, quieter form of the same fault. Suppose two pieces under one key have x values a few thousandths apart, and the reload shifts them by less than the tolerance. Their x order can swap, and index pairing again matches each piece with the other's partner. Both forms come from the same root. Index pairing treats list order as identity, and within one key list order is not identity.

One fix is to add `.ThenBy` on y and z in `Places`. That removes the enumeration-order dependence except for pieces at literally the same spot, and at the same spot it no longer matters which one pairs with which. It does nothing for the crossing case, though. It also leaves `Near` fragile for any future caller that builds its lists another way.

The other fix the code suggests is to key on something more unique. The debris key already includes ids. Flora and rocks have no id in these helpers, and changing their keys would change what the test asserts. So I do both. I add the y and z tie-breaks so the lists, and any failure output, are deterministic. I also make `Near` pair positions within each key by distance instead of by index.

The key check stays exactly as it is: `Assert.Equal` on the two key sequences, in order. Both lists come out of the same sort by key, so this still demands that every key appears equally often on both sides. It also still catches a missing piece, an extra piece and a changed key. Nothing about keys gets looser.

Within one key I group the saved positions and collect the loaded positions with the same key. I build every saved-loaded index pair and order them by distance, closest first. Then I take a pair only when neither side is already paired. Because the key check guarantees equal counts per key, this assigns every saved piece exactly one loaded piece. Each assigned pair must be within 0.01. `OrderBy` is stable, so equal distances resolve by index, and a given pair of lists always produces the same pairing.

Closest-first is a greedy matching, not an optimal one. The case it gets wrong needs two saved and two loaded positions that all lie within about 0.02 of each other. In that case the cross pairing would fit and the closest pair forces the other into a miss. Pieces that nearly coincide under one key are far rarer than pieces that merely share an x. I accept that.

Cost is quadratic per key. The debris keys are close to unique. The shared rock key is the largest group, and sorting its pairs is cheap next to the thousands of simulated frames the test already runs.

Is this a loosening? Any pairing the old code accepted is one bijection within each key with every distance under 0.01. When such a bijection exists, closest-first finds one too, except in the near-coincident case above. What the new code accepts beyond that are reloads whose only fault was list order, and those were false failures. A piece that really moved still has no partner within 0.01 and fails. Two saved pieces cannot both claim one loaded piece, because each loaded index is used once.

The failure message grows from the key alone to the key plus the saved position. With several pieces under one key, the key alone does not say which piece failed. That message is the one difference a reader of the test output will notice. The header comment describing the helpers and the comments on `Places` and `Near` are updated to match.

Take saved "a" at (1, 0, 0) and "a" at (1, 5, 0), plus "b" at (2, 0, 0). The reload finds the two "a" pieces the other way round: (1, 5, 0) and then (1, 0, 0.004), with "b" at (2.005, 0, 0). Today index 0 compares (1, 0, 0) with (1, 5, 0), a distance of 5, and the test fails. With the new pairing, (1, 5, 0) pairs with its twin at distance 0 and (1, 0, 0) with (1, 0, 0.004) at 0.004. "b" passes at 0.005, so the reload passes. If instead the loaded "a" pieces are at (1, 5.02, 0) and (1, 0, 0), the closest pair is exact. The leftover pair is 0.02 apart, and the test fails naming "a" and the saved position.

Nothing in the scene test can force a tie on demand, so I pin the behaviour with a scene-free `[Fact]` that calls `Near` on hand-made lists. It checks that the reordered, slightly drifted lists above pass, which they would not today. It also checks that a piece moved 0.02 fails, that a missing piece fails, that a changed key fails, and that two saved pieces matched by one duplicated loaded piece fail. `Assert.ThrowsAny<Exception>` covers the xunit assertion exceptions without depending on their exact types. A small helper building a key and position pair keeps those lists readable.

@@ -4,7 +4,7 @@
  * builds the scene on a given or new directory with Random seeded at 7, and Until advances 1/30 s
  * frames up to a frame limit. The helpers turn state into comparable values: World and Options
  * join settings into strings, Places and Debris list local positions under a text key, and Near
- * compares such lists.
+ * compares such lists, pairing the pieces that share a key by position rather than by list order.
  */
 using System;
 using System.IO;
@@ -66,10 +66,12 @@
 	/// </summary>
 	static List<KeyValuePair<string, Vector3>> Places<T>(Func<T, string> key) where T : Component
 	{
-		// Sorting by key and then by x gives both runs the same order, whatever order
-		// FindObjectsOfType returns. Ties keep their found order, because OrderBy is stable.
+		// Sorting by key and then by x, y and z gives both runs the same order, whatever order
+		// FindObjectsOfType returns. Only pieces at the very same place under one key keep their
+		// found order, because OrderBy is stable, and for those it does not matter which is which.
+		// Near does not rely on this order within a key; it keeps failures readable.
 		return UnityEngine.Object.FindObjectsOfType<T>().Select((c) => new KeyValuePair<string, Vector3>(key(c), c.transform.localPosition))
-			.OrderBy((p) => p.Key).ThenBy((p) => p.Value.x).ToList();
+			.OrderBy((p) => p.Key).ThenBy((p) => p.Value.x).ThenBy((p) => p.Value.y).ThenBy((p) => p.Value.z).ToList();
 	}
 
 	static List<KeyValuePair<string, Vector3>> Debris()
@@ -82,12 +84,33 @@
 
 	static void Near(List<KeyValuePair<string, Vector3>> expected, List<KeyValuePair<string, Vector3>> actual)
 	{
-		// Keys must match exactly and in order. Only positions get the 0.01 tolerance, and a
-		// failure names the key.
+		// Keys must match exactly and in order, so each key appears as often in both lists. Within
+		// one key the positions are paired closest first rather than by index: two pieces that
+		// share a key and an x, or whose x values cross within the tolerance, would otherwise be
+		// paired with each other's partner. Only positions get the 0.01 tolerance, and a failure
+		// names the key and the saved position.
 		Assert.Equal(expected.Select((p) => p.Key), actual.Select((p) => p.Key));
-		for (int i = 0; i < expected.Count; i++)
+		foreach (var group in expected.GroupBy((p) => p.Key))
 		{
-			Assert.True(Vector3.Distance(expected[i].Value, actual[i].Value) < 0.01f, expected[i].Key);
+			Vector3[] saved = group.Select((p) => p.Value).ToArray();
+			Vector3[] loaded = actual.Where((p) => p.Key == group.Key).Select((p) => p.Value).ToArray();
+			bool[] savedPaired = new bool[saved.Length];
+			bool[] loadedPaired = new bool[loaded.Length];
+			// OrderBy is stable, so equal distances are taken in index order and a pairing is the
+			// same every time for the same lists.
+			var pairs = Enumerable.Range(0, saved.Length)
+				.SelectMany((i) => Enumerable.Range(0, loaded.Length).Select((j) => new KeyValuePair<int, int>(i, j)))
+				.OrderBy((p) => Vector3.Distance(saved[p.Key], loaded[p.Value]));
+			foreach (var pair in pairs)
+			{
+				if (savedPaired[pair.Key] || loadedPaired[pair.Value])
+				{
+					continue;
+				}
+				savedPaired[pair.Key] = true;
+				loadedPaired[pair.Value] = true;
+				Assert.True(Vector3.Distance(saved[pair.Key], loaded[pair.Value]) < 0.01f, group.Key + " at " + saved[pair.Key]);
+			}
 		}
 	}
 
@@ -258,4 +281,26 @@
 		// A second later the new mountain's generation has reached the Thanks state.
 		Assert.Equal(MountainGeneration.State.Thanks, UnityEngine.Object.FindObjectOfType<MountainGeneration>().m_state);
 	}
+
+	static KeyValuePair<string, Vector3> Place(string key, float x, float y, float z)
+	{
+		return new KeyValuePair<string, Vector3>(key, new Vector3(x, y, z));
+	}
+
+	[Fact]
+	public void NearPairsPiecesUnderOneKeyByPosition()
+	{
+		var saved = new List<KeyValuePair<string, Vector3>> { Place("a", 1f, 0f, 0f), Place("a", 1f, 5f, 0f), Place("b", 2f, 0f, 0f) };
+		// The two pieces under "a" share an x, so their order says nothing about which is which;
+		// here they come back the other way round and have drifted by less than the tolerance.
+		Near(saved, new List<KeyValuePair<string, Vector3>> { Place("a", 1f, 5f, 0f), Place("a", 1f, 0f, 0.004f), Place("b", 2.005f, 0f, 0f) });
+
+		// A piece that moved by more than 0.01 still fails.
+		Assert.ThrowsAny<Exception>(() => Near(saved, new List<KeyValuePair<string, Vector3>> { Place("a", 1f, 5.02f, 0f), Place("a", 1f, 0f, 0f), Place("b", 2f, 0f, 0f) }));
+		// So does a missing piece or a changed key.
+		Assert.ThrowsAny<Exception>(() => Near(saved, new List<KeyValuePair<string, Vector3>> { Place("a", 1f, 0f, 0f), Place("b", 2f, 0f, 0f) }));
+		Assert.ThrowsAny<Exception>(() => Near(saved, new List<KeyValuePair<string, Vector3>> { Place("a", 1f, 0f, 0f), Place("a", 1f, 5f, 0f), Place("c", 2f, 0f, 0f) }));
+		// One loaded piece cannot stand in for two saved ones.
+		Assert.ThrowsAny<Exception>(() => Near(saved, new List<KeyValuePair<string, Vector3>> { Place("a", 1f, 0f, 0f), Place("a", 1f, 0f, 0f), Place("b", 2f, 0f, 0f) }));
+	}
 }
